Processing a job with many entries does more work per entry than the copy needs. Every listed directory costs a disk check even when this run has already made sure it exists, and a new one costs a check plus a creation. Every directory and file path is also matched against the root by culture rules and then searched in full. On large trees or network targets this adds up. Make the per-entry work cheap, with the same target layout, order and error reporting. Root matching should go by exact characters, independent of the current culture.

Process runs over two lists, and each pass repeats work that does not depend on the entry. For a directory it tests the path with StartsWith against Root.FullName, builds the target path with Replace, wraps it in a DirectoryInfo, asks Exists and, if the answer is no, calls Create. For a file it does the same test and Replace before CopyTo. The copy itself is unavoidable, so what I can save is everything around it.

The expensive part is the disk. Exists goes to the file system for each listed directory, and on a network target that is probably a round trip. Create already does nothing when the directory is there, so the check in front of it only adds a second question for every new directory. Create also makes all missing parents, which the loop never takes advantage of: a parent or a duplicate that comes later in the list is checked again although this very call has just made sure of it.

The cheaper but more frequent part is string work. StartsWith with a single string argument compares by the current culture, which is much slower than comparing characters and has no meaning for paths. Replace then scans the whole path for a root that has already been established as its beginning. Both happen for every file, and there are usually far more files than directories.

I therefore read the root path once per call and use one small helper that compares ordinally and returns the part after the root, or null when the path does not start with it. The target path is the target's full name plus that tail. For directories I keep a set of target paths known to exist. A path in the set is skipped without touching the disk; any other goes straight to Directory.CreateDirectory, and then it and its parents are recorded. The walk up the parents stops at the first one already in the set, because whoever recorded that one also recorded everything above it.

Take Root d:\src and target e:\out, with the directories d:\src\a\b, d:\src\a and d:\src\a\b again, on an empty target. Today the first entry is checked and created, and the other two are each checked on disk and found present: three checks and one creation. With the set, the first entry makes one creation call and records e:\out\a\b, e:\out\a, e:\out and e:\. The other two are found in memory and cost no disk access. If the list runs parent first, d:\src\a and then d:\src\a\b, the set saves nothing, but each new directory still loses its separate check.

I considered creating only the deepest directories and relying on their parents coming along. That would save more for lists in parent-first order, but if a deep path fails, for example because it is too long, its parent might never be created and the files in it would fail too. Running the copies in parallel is also tempting, but it would change the order of work and of the error messages. Keeping the loops sequential and in list order avoids both problems.

Failures have to behave as they do now. A directory is recorded only after its creation succeeds, so one that fails is tried again if it is listed twice and is reported again. I keep reading dir.FullName inside the try block, so a problem with the target still surfaces per entry there. Root.FullName moves ahead of the loops, which matters only for a job without a root and without entries; that now fails at once, and I do not regard it as a valid use. The set compares paths exactly, so two spellings that differ in case merely cost an extra creation call.

Ordinal matching does change a few odd names. A path that equals the root only under culture rules, say with an invisible joiner inside src, passes the test today, yet Replace finds nothing and the target is the source path itself; it is now treated as outside the root. Conversely, a sibling whose name continues the root with a combining mark can be rejected today and now matches. Ordinary siblings keep their present result: d:\src2\x still starts with d:\src and still maps to e:\out2\x. Tightening that is a separate question of behaviour.

Tests should run a real temporary tree with directories listed child first, parent first and twice, and compare the resulting layout, including a target that already exists and a file that must be overwritten. One case should place an entry outside the root and confirm that nothing is written for it. Another should put a file where a directory is wanted and confirm that later entries are still processed; the message box makes that one awkward to automate, so it probably stays a manual check.

@@ -3,7 +3,8 @@
  * Callers fill Files and Directories and then call Process with the target. Process creates the
  * directory structure first, so that the file copies that follow have their parent folders.
  * Entries not under Root are skipped, and each failure is shown in a message box before the loop
- * moves on.
+ * moves on. A target directory that a call has already made sure of is not requested again, which
+ * keeps the number of disk accesses low for large trees.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,58 @@
         public DirectoryInfo Root { get; private set; }
 
         /// <summary>
+        /// returns the part of a path after the root, null if the path does not start with the root
+        /// </summary>
+        /// <param name="rootPath">full path of the root directory</param>
+        /// <param name="fullPath">full path of a directory or file</param>
+        private static string GetTail(string rootPath, string fullPath)
+        {
+            // Ordinal comparison; culture rules are slow and have no meaning for paths.
+            if (!fullPath.StartsWith(rootPath, StringComparison.Ordinal))
+                return null;
+
+            return fullPath.Substring(rootPath.Length);
+        }
+
+        /// <summary>
+        /// records an existing directory and all its parents
+        /// </summary>
+        /// <param name="known">directories known to exist</param>
+        /// <param name="path">full path of the existing directory</param>
+        private static void AddWithParents(HashSet<string> known, string path)
+        {
+            // A directory already in the set was recorded with its parents, so the walk ends there.
+            while (path != null && known.Add(path))
+                path = Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
         /// copy data, prepare them for transfortation
         /// </summary>
         /// <param name="dir"></param>
         public void Process(DirectoryInfo dir)
         {            
+            var rootPath = Root.FullName;
+            // Target directories that exist for certain, so they need no further disk access.
+            var known = new HashSet<string>(StringComparer.Ordinal);
+
             //copy directory structure
             foreach (var d in Directories)
             {
-                if (d.FullName.StartsWith(Root.FullName))
+                var tail = GetTail(rootPath, d.FullName);
+                if (tail != null)
                 {
                     try
                     {
                         // The root prefix is swapped for the target path; with Root d:\src and
                         // target e:\out, d:\src\a\b becomes e:\out\a\b.
-                        var targetPath = d.FullName.Replace(Root.FullName, dir.FullName);
-                        var targetDirectory = new DirectoryInfo(targetPath);
-                        if (!targetDirectory.Exists)
-                            targetDirectory.Create();
+                        var targetPath = dir.FullName + tail;
+                        if (!known.Contains(targetPath))
+                        {
+                            // Does nothing for an existing directory and creates missing parents.
+                            Directory.CreateDirectory(targetPath);
+                            AddWithParents(known, targetPath);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -64,11 +99,12 @@
             //copy files
             foreach (var f in Files)
             {
-                if (f.FullName.StartsWith(Root.FullName))
+                var tail = GetTail(rootPath, f.FullName);
+                if (tail != null)
                 {
                     try
                     {
-                        var targetPath = f.FullName.Replace(Root.FullName, dir.FullName);
+                        var targetPath = dir.FullName + tail;
                         // Existing target files are overwritten. The copy needs its parent folder,
                         // which the first loop creates when that folder is listed in Directories.
                         f.CopyTo(targetPath, true);
